The secondary path section of the printed shaft-relative configuration always shows the full waveform and spectrum rows, even when the measurement in question is switched off. Inactive extractions, by contrast, are already left out. In a report meant to show only what is in operation, those rows are noise and can be mistaken for live settings.

Code that prints a secondary path should be able to ask for inactive waveform and spectrum rows to be left out, with the remaining content closing up so that no gap stays behind. Unless this is asked for, the printout must stay exactly as it is today.

The table draws the waveform row and then the spectrum row without any condition. Each row ends with its activation state in columns 8 and 9, so the state is reported but never acted on. Right below, the extractions query keeps only entries whose state is `ActivationState.Active`. One printer therefore follows two policies: an inactive extraction disappears, while an inactive waveform still prints its name and point count, and an inactive spectrum still prints its line count, windowing and averaging.

Neither policy is wrong in itself. A complete configuration record should show that a waveform exists and is switched off, and the state cell does that. A report about what is running has no use for the windowing of a spectrum nobody computes. The present code only supports the first reading for these two rows, and the caller has no way to choose the other.

That is why I want an option and not a new fixed rule. Dropping inactive rows outright would silently change any existing report with an inactive waveform or spectrum. The processing block printer creates this one with just `m_processingBlock.SecondaryPath`, and that call has to keep compiling and keep giving the same table. A boolean property that defaults to false does both. I prefer a settable property, `OmitInactiveMeasurements`, to a second constructor parameter because the extraction printer is already configured through an object initializer with `OffsetY` and `NodeDepth`, so a caller can set this one in the same style.

I also considered keeping the row and blanking its detail cells, since the waveform row already uses empty strings in columns 4 to 7. That would keep the grid shape, but it leaves a nearly empty line that still takes up space, which is most of what the option is meant to avoid. Leaving out the whole row is clearer, and the activation state cells remain meaningful in the default printout.

The row counter does most of the work. The low-pass row is followed by `i++`, so the waveform is drawn at row 2, and its own `i++` puts the spectrum at row 3. If the waveform is skipped, its increment has to be skipped with it, otherwise the spectrum would stay at row 3 with an unused row above it. So the increment belongs inside the waveform condition. The spectrum is the last row of the grid and has no increment after it, so its condition needs nothing similar.

Take a path whose waveform is inactive and whose spectrum is active. Today the waveform is at row 2 and the spectrum at row 3, whatever the caller wants. With the property set, the waveform condition is false, `i` stays at 2, and the spectrum is drawn at row 2 directly under the low-pass frequency. With the property left at false, the first half of the condition is true for both rows, every cell is drawn in the same order, and the rows are 2 and 3 as before.

Now take both as inactive with the property set. The last cell drawn is then the low-pass frequency value in column 3. `offsetY` is computed from `LastDrawnComponentBounds`, not from a fixed row, so the extractions start below that cell plus `InterSectionVerticalMargin`. No arithmetic has to change there. The comment does, because it names the spectrum activation state as the last cell, and so does the later remark about nothing being drawn below the spectrum row.

I leave the extractions alone. They are filtered by their own state, and an active extraction under an inactive spectrum is still printed in both modes. Hiding it because of the spectrum would be a separate decision about how the two relate, and nothing in these lines settles that. The six row heights can also stay: four rows at most are drawn from them today, so unused entries already occur and a shorter table only leaves a few more.

One assumption deserves checking. I compare the waveform's and spectrum's `ActivationState` with `ActivationState.Active`, as the query does for extractions. They are printed under the same activation state label and are probably the same enumeration, but the build will confirm it. I treat anything other than `Active` as omitted, which matches the existing filter and avoids listing other states.

A test should pin the default first: with an inactive waveform and an inactive spectrum, both rows are still present at 2 and 3. With the option on, I would cover the four combinations of active and inactive, checking which rows appear and that the spectrum moves up to row 2 when the waveform is gone. The case with both inactive and one active extraction is worth adding, since it shows the extraction starting right below the low-pass row without overlapping it.

@@ -2,7 +2,8 @@
  * Draws the secondary path of a shaft-relative processing block as a ten-column table. A category
  * title comes first, then the low-pass filter frequency, a waveform row and a spectrum row, each
  * alternating header and value cells. One nested extraction printer follows for each active
- * extraction, stacked below the table by the running offset.
+ * extraction, stacked below the table by the running offset. With OmitInactiveMeasurements set, the
+ * waveform row and the spectrum row are each printed only when that measurement is active.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,10 @@
             m_secondaryPath = secondaryPath;
         }
 
+        // When set, the waveform row and the spectrum row are left out unless they are active, and
+        // the content below moves up. By default both rows are always printed.
+        internal bool OmitInactiveMeasurements { get; set; }
+
         public override void DrawTable(BrickGraphics graph)
         {
 
@@ -29,7 +34,8 @@
             float columnWidth = graph.ClientPageSize.Width / maxColNumber;
             SetColumnWidths(new[] { columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth, columnWidth });
 
-            // Six rows with -1f heights are set up for the grid.
+            // Six rows with -1f heights are set up for the grid. At most four of them are drawn,
+            // fewer when inactive measurements are omitted.
             SetRowHeights(new[] { -1f, -1f, -1f, -1f, -1f, -1f });
 
             int i = 0;
@@ -42,40 +48,46 @@
             DrawString(graph, 3, i, m_secondaryPath.LowPassFilterFrequency, PrintTextType.Value);
             i++;
 
-            DrawString(graph, 0, i, Strings.Resources.DMS_CONFIGURATION_REPORT_WAVEFORM, PrintTextType.Header);
             // Waveform and Spectrum are dereferenced directly, so both must be set on the
             // secondary path.
-            DrawString(graph, 1, i, m_secondaryPath.Waveform.Name, PrintTextType.Value);
-            DrawString(graph, 2, i, Strings.Resources.DMS_CONFIGURATION_REPORT_WAVEFORM_POINT_COUNT, PrintTextType.Header);
-            DrawString(graph, 3, i, m_secondaryPath.Waveform.PointCount, PrintTextType.Value);
-            // Columns 4 to 7 are filled with empty cells so the waveform row keeps the same grid
-            // as the spectrum row, and activation state lands in columns 8 and 9 in both rows.
-            DrawString(graph, 4, i, string.Empty, PrintTextType.Header);
-            DrawString(graph, 5, i, string.Empty, PrintTextType.Value);
-            DrawString(graph, 6, i, string.Empty, PrintTextType.Header);
-            DrawString(graph, 7, i, string.Empty, PrintTextType.Value);
-            DrawString(graph, 8, i, Strings.Resources.DMS_CONFIGURATION_REPORT_ACTIVATION_STATE, PrintTextType.Header);
-            DrawString(graph, 9, i, m_secondaryPath.Waveform.ActivationState, PrintTextType.Value);
-            i++;
-            DrawString(graph, 0, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM, PrintTextType.Header);
-            DrawString(graph, 1, i, m_secondaryPath.Spectrum.Name, PrintTextType.Value);
-            DrawString(graph, 2, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_NUMBEROFLINES, PrintTextType.Header);
-            DrawString(graph, 3, i, m_secondaryPath.Spectrum.LineCount, PrintTextType.Value);
-            DrawString(graph, 4, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_WINDOWING, PrintTextType.Header);
-            // The FFT window function enum is printed as its localized text.
-            DrawString(graph, 5, i, m_secondaryPath.FftWindowFunction.ToLocalizedString(), PrintTextType.Value);
-            DrawString(graph, 6, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_AVERAGING, PrintTextType.Header);
-            DrawString(graph, 7, i, m_secondaryPath.FftSpectrumExponentialAverageNumber, PrintTextType.Value);
-            DrawString(graph, 8, i, Strings.Resources.DMS_CONFIGURATION_REPORT_ACTIVATION_STATE, PrintTextType.Header);
-            DrawString(graph, 9, i, m_secondaryPath.Spectrum.ActivationState, PrintTextType.Value);
-            // Extractions start below the last drawn cell, the spectrum activation state, plus the
+            if (!OmitInactiveMeasurements || m_secondaryPath.Waveform.ActivationState == ActivationState.Active)
+            {
+                DrawString(graph, 0, i, Strings.Resources.DMS_CONFIGURATION_REPORT_WAVEFORM, PrintTextType.Header);
+                DrawString(graph, 1, i, m_secondaryPath.Waveform.Name, PrintTextType.Value);
+                DrawString(graph, 2, i, Strings.Resources.DMS_CONFIGURATION_REPORT_WAVEFORM_POINT_COUNT, PrintTextType.Header);
+                DrawString(graph, 3, i, m_secondaryPath.Waveform.PointCount, PrintTextType.Value);
+                // Columns 4 to 7 are filled with empty cells so the waveform row keeps the same grid
+                // as the spectrum row, and activation state lands in columns 8 and 9 in both rows.
+                DrawString(graph, 4, i, string.Empty, PrintTextType.Header);
+                DrawString(graph, 5, i, string.Empty, PrintTextType.Value);
+                DrawString(graph, 6, i, string.Empty, PrintTextType.Header);
+                DrawString(graph, 7, i, string.Empty, PrintTextType.Value);
+                DrawString(graph, 8, i, Strings.Resources.DMS_CONFIGURATION_REPORT_ACTIVATION_STATE, PrintTextType.Header);
+                DrawString(graph, 9, i, m_secondaryPath.Waveform.ActivationState, PrintTextType.Value);
+                i++;
+            }
+            if (!OmitInactiveMeasurements || m_secondaryPath.Spectrum.ActivationState == ActivationState.Active)
+            {
+                DrawString(graph, 0, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM, PrintTextType.Header);
+                DrawString(graph, 1, i, m_secondaryPath.Spectrum.Name, PrintTextType.Value);
+                DrawString(graph, 2, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_NUMBEROFLINES, PrintTextType.Header);
+                DrawString(graph, 3, i, m_secondaryPath.Spectrum.LineCount, PrintTextType.Value);
+                DrawString(graph, 4, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_WINDOWING, PrintTextType.Header);
+                // The FFT window function enum is printed as its localized text.
+                DrawString(graph, 5, i, m_secondaryPath.FftWindowFunction.ToLocalizedString(), PrintTextType.Value);
+                DrawString(graph, 6, i, Strings.Resources.DMS_CONFIGURATION_REPORT_SPECTRUM_AVERAGING, PrintTextType.Header);
+                DrawString(graph, 7, i, m_secondaryPath.FftSpectrumExponentialAverageNumber, PrintTextType.Value);
+                DrawString(graph, 8, i, Strings.Resources.DMS_CONFIGURATION_REPORT_ACTIVATION_STATE, PrintTextType.Header);
+                DrawString(graph, 9, i, m_secondaryPath.Spectrum.ActivationState, PrintTextType.Value);
+            }
+            // Extractions start below the last drawn cell, whichever row it belongs to, plus the
             // margin.
             var offsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
             // This is a deferred query: Count() enumerates it once and the foreach enumerates it
             // again, applying the Active filter each time.
             var extractions = m_secondaryPath.Extractions
                 .Where(e => e.ActivationState == ActivationState.Active);
-            // When no extraction is active, nothing is drawn below the spectrum row.
+            // When no extraction is active, nothing is drawn below the table.
             if (extractions.Count() > 0)
             {
 
